The date checks for the first and second trustee on SupplementaryFormH mislead the people filling it in. A date of birth that is refused is reported as "Maximum character limit exceeded.", which has nothing to do with the problem. A date of incorporation is only measured for length, so text that is no date at all is accepted. For both trustees, a date of incorporation that is not a valid date should be refused, and any invalid date should be reported as such. Over-long incorporation dates must still give the character limit message, and empty fields must still pass.

The constructor keeps a single local string, validationMessage, holding "Maximum character limit exceeded.", and the rules attach it whatever they check. That suits a rule built on ValidatorHelpers.IsTextLengthValid. It does not suit the two date of birth rules, which call ValidatorHelpers.IsValidDate. When that helper returns false, the value is not a usable date, yet the user is told to shorten it. Nothing they do in response to that text can help.

The second half of the problem is the incorporation date. FirstTrusteeDateOfIncorporation and SecondTrusteeDateOfIncorporation are string properties, and their rules call only IsTextLengthValid. The field is named as a date, but any text of an acceptable length goes through. The two faults belong together: the date fields on this form are either not checked as dates or not reported as dates.

Take FirstTrusteeDateOfIncorporation set to "not known yet". Under the present rule the When guard lets it through because it is not empty, the length helper presumably accepts thirteen characters, and the result has no failure for the field. With the new rule the guard and the length check behave the same, but IsValidDate then gets the string and should turn it down. The result carries one failure under FirstTrusteeDateOfIncorporation with the text "Please provide a valid date."

For the birth date, consider a FirstTrusteeDOB whose string form is non-empty and which IsValidDate rejects. Today the failure sits under FirstTrusteeDOB with "Maximum character limit exceeded." Afterwards it sits under the same property name, because OverridePropertyName stays, but the text becomes "Please provide a valid date." Which values pass and which fail does not move for the birth dates; only the wording does. A consumer that compares the message text for those two fields would notice, so that is worth a search before merging.

I add a second local string beside the first and leave validationMessage alone. Rewording the shared string into something vague enough for both cases, such as a general "invalid value", would be shorter, but it would make the length failures less helpful and change the text for every ordinary text field. A separate message keeps the name, NRIC, address and similar rules exactly as they are.

For the incorporation date I considered swapping IsTextLengthValid for IsValidDate outright, which would mirror the birth date rule. I prefer to keep the length check and add the date check after it. I do not know how lenient the date helper is with padding, for instance a date surrounded by a great many spaces. Dropping the length check could therefore let in something that is refused today. With both in the chain, everything that failed before still fails, and it still gives the character limit text.

The chaining depends on two FluentValidation details. WithMessage applies to the validator directly before it, so each Must needs its own call, and the first one can no longer share a line with When. A When at the end of the chain applies by default to all the validators before it in that rule, so a single guard covers both checks. An empty or null incorporation date therefore skips the date check as well as the length check, and a missing trustee still causes no failure.

A value that is both too long and not a date now gives two failures for the same property, one per message, under the library's default of running every validator in a rule. Both statements are true of such a value, so I leave that as it is. Stopping at the first failure would need a cascade setting, and its name differs between versions of the library; that is not worth tying the rule to. A string of only spaces is not empty, so it does reach the date check and will probably be refused, which is right for a field that should hold a date.

The main risk is the set of formats IsValidDate accepts. Today it is fed the ToString() form of the birth date, while the incorporation date arrives as the text the form supplies. If the helper parses leniently, the usual ways of writing a date will pass; if it expects one exact format, a correct incorporation date written otherwise would be refused. That has to be checked against the helper and against how the form fills this field before release. I still want to reuse it rather than write a second parser here, because two ideas of a valid date on one form would be worse.

The comments have to follow. One says that every rule shares a single message, and another says the incorporation date skips IsValidDate and passes in any form; both would become false. The header should also say which kind of field gets which check, and its remark about a blank field should say empty, since a field of spaces no longer passes as an incorporation date.

Tests should cover both trustees, since the two blocks are written out separately and a slip in one would not show in the other. For each, an incorporation date of "not known yet" should fail with the date message, an empty one should produce nothing, a valid date should pass, and an over-long one should still include the character limit text. A birth date the helper rejects should be reported under its own property with the date message.

@@ -1,9 +1,10 @@
 /*
  * Checks the text and date fields of a SupplementaryFormH for its first and second trustee with
  * FluentValidation rules. The constructor registers one rule per field, and IsSatisfiedby runs
- * them all through Validate. Each rule applies only when its field is non-empty, so a missing
- * trustee or a blank field causes no failure. The two trustee blocks differ only in the properties
- * they read.
+ * them all through Validate. Text fields are checked for length, dates of birth for being valid
+ * dates, and dates of incorporation for both. Length failures and date failures carry different
+ * messages. Each rule applies only when its field is non-empty, so a missing trustee or an empty
+ * field causes no failure. The two trustee blocks differ only in the properties they read.
  */
 using FluentValidation;
 using Selise.AppSuite.DataDefination.Core.Workflow;
@@ -16,9 +17,11 @@
     {
         public AlphaPlusJointSupplementaryFormHTrusteeTagValidator()
         {
-            // One message is shared by every rule in the constructor, so any failure shows the
-            // same text, whatever helper rejected it.
+            // The message depends on the helper that rejected the value: validationMessage goes
+            // with ValidatorHelpers.IsTextLengthValid, dateValidationMessage with
+            // ValidatorHelpers.IsValidDate.
             string validationMessage = "Maximum character limit exceeded.";
+            string dateValidationMessage = "Please provide a valid date.";
             // Length rules pass the string to ValidatorHelpers.IsTextLengthValid. The When guard
             // keeps null or empty values from ever reaching that helper, so such fields always
             // pass.
@@ -31,19 +34,22 @@
             // The date of birth is turned into a string and passed to
             // ValidatorHelpers.IsValidDate. FluentValidation cannot take a property name from a
             // method-call expression, so OverridePropertyName gives the rule the DOB property
-            // name. Errors are then reported under FirstTrusteeDOB. The rule is skipped when the
-            // value's string form is empty.
+            // name. Errors are then reported under FirstTrusteeDOB, with the date message. The
+            // rule is skipped when the value's string form is empty.
             RuleFor(p => p.FirstTrusteeDOB.ToString())
                 .Must(ValidatorHelpers.IsValidDate).OverridePropertyName(nameof(SupplementaryFormH.FirstTrusteeDOB))
-                .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.FirstTrusteeDOB.ToString()));
+                .WithMessage(dateValidationMessage).When(p => !string.IsNullOrEmpty(p.FirstTrusteeDOB.ToString()));
             RuleFor(p => p.FirstTrusteeUniqueEntity)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.FirstTrusteeUniqueEntity));
-            // This field goes through the length helper, not IsValidDate, so a value of any form
-            // passes as long as its length is accepted.
+            // The date of incorporation is a plain string, so both its length and its being a
+            // valid date are checked, each with its own message. The When guard at the end covers
+            // both checks. A value that fails both is reported twice.
             RuleFor(p => p.FirstTrusteeDateOfIncorporation)
                 .Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.FirstTrusteeDateOfIncorporation));
+                .WithMessage(validationMessage)
+                .Must(ValidatorHelpers.IsValidDate)
+                .WithMessage(dateValidationMessage).When(p => !string.IsNullOrEmpty(p.FirstTrusteeDateOfIncorporation));
             RuleFor(p => p.FirstTrusteeAddress)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.FirstTrusteeAddress));
@@ -68,16 +74,19 @@
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.SecondTrusteeNRIC));
             // The second trustee's date of birth is handled like the first one's, and errors are
-            // reported under SecondTrusteeDOB.
+            // reported under SecondTrusteeDOB, with the date message.
             RuleFor(p => p.SecondTrusteeDOB.ToString())
                 .Must(ValidatorHelpers.IsValidDate).OverridePropertyName(nameof(SupplementaryFormH.SecondTrusteeDOB))
-                .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.SecondTrusteeDOB.ToString()));
+                .WithMessage(dateValidationMessage).When(p => !string.IsNullOrEmpty(p.SecondTrusteeDOB.ToString()));
             RuleFor(p => p.SecondTrusteeUniqueEntity)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.SecondTrusteeUniqueEntity));
+            // As for the first trustee, the length and the date itself are both checked.
             RuleFor(p => p.SecondTrusteeDateOfIncorporation)
                 .Must(ValidatorHelpers.IsTextLengthValid)
-                .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.SecondTrusteeDateOfIncorporation));
+                .WithMessage(validationMessage)
+                .Must(ValidatorHelpers.IsValidDate)
+                .WithMessage(dateValidationMessage).When(p => !string.IsNullOrEmpty(p.SecondTrusteeDateOfIncorporation));
             RuleFor(p => p.SecondTrusteeAddress)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .WithMessage(validationMessage).When(p => !string.IsNullOrEmpty(p.SecondTrusteeAddress));
